When the capabilities document already contains a job strings cluster feature, we leave it exactly as it is, even if some of its choices are missing. A document whose feature lacks the Custom choice or one of the current paper categories therefore never offers that choice, however often the update runs.

Please have the update complete such a feature: every choice that a fresh feature would offer should be present, without duplicates. What is already in the feature, including its properties and its position in the document, must stay untouched. Documents without the feature should get the same result as today.

UpdatePTPC looks for a psf:Feature with the cluster name and then takes one of two routes. If there is none, it creates the element, fills it and appends it to the root. If there is one, it returns at once, on the stated assumption that the feature found already holds its properties and options. Nothing checks that assumption, and that is the cause of the gap: the presence of the feature is taken as proof that its contents are complete.

That matters because the options come from PaperSizeComponentVM.PaperCategories, while the feature may come from a document written at another time. Any difference between the two is permanent under the present lines. I know that both the app and its settings window construct this class with the same two arguments, and the settings window wants it to run before job programming, so a document that already carries the feature is probably an ordinary case. The constructor and the UpdatePTPC signature stay as they are, so both keep compiling.

Take a prefix of v and a document whose v:JobStringsCluster holds only the Custom option and v:IDS_MSIZECATEGORY_Photo, and suppose the categories are IDS_MSIZECATEGORY_Photo and IDS_MSIZECATEGORY_Envelope. Today the method returns early and Envelope is never offered. With the new lines, the names already in the feature are collected first, Custom and Photo are recognised and skipped, and one option named v:IDS_MSIZECATEGORY_Envelope with the display text Envelope is appended after them. A second run finds all three names and adds nothing.

The other obvious way is to drop the feature found and always build a fresh one. It would be shorter, but it would discard anything else the feature holds, including a display text that differs from ours, and it would move the feature to the end of the root. Completing it in place is the milder behaviour. Options in the feature that match no current category also stay, since I have no ground for deciding that they are wrong.

To tell what is missing, I compare the name attribute of each direct child element with the full option name, prefix included. I don't filter on the element name of the children: the properties have names too, but psf:SelectionType or psk:DisplayName should not collide with a name under the cluster's own prefix. GetAttribute gives an empty string for a child without a name, which matches no option. The comparison is an exact one through List.Contains, the same kind the category de-duplication relies on. It does rest on addOption writing its second argument to the name attribute of the element it returns; that is very probably so, given how the feature itself is named, but it should be checked in the helper, because otherwise a repeated run would add the options again.

The two properties move into the branch that creates the element. They belong to a new feature only; if they stayed below the branch, a completed feature would get a second SelectionType and a second DisplayName. I considered topping up missing properties as well, but the need here is about the choices on offer, and the properties of an existing feature are best left alone.

The final append needs a condition too. Appending a node that is already in the tree moves it to the end of its parent, so calling it for a feature that was found would quietly reorder the root's children. I therefore record whether the feature is new before node is assigned, and append only in that case. A new feature still stays detached until all its children are in place.

For a document without the feature, the list of existing names is empty, so no option is ever skipped on its account. SelectionType, DisplayName, Custom and the categories are appended in the same order with the same arguments as now. The names are deliberately not added to that list as options are appended: repeated category values are already handled by addedCategories, and keeping the two apart means the fresh case cannot change.

A test should pin four cases: no feature, where the output equals today's; a complete feature, where the document is unchanged; a feature without one category, where exactly that option appears as its last child; and a feature without Custom, where Custom is added once. In the last three the feature should keep its place among its siblings, so the test document needs another feature after it, and the properties should still occur once each.

@@ -1,10 +1,11 @@
 /*
- * Adds a PickOne feature named <hpPrefix>:JobStringsCluster to the capabilities document pc, but
- * only when no such psf:Feature is already a direct child of the root. A new feature gets a
- * SelectionType property, a DisplayName property, a Custom option, and then one option for each
- * distinct paper category from PaperSizeComponentVM.PaperCategories. The feature is appended to
- * the root only after all its children are in place. The pt, persistence, printSchemaNameSpaces
- * and ippPrefix arguments are not read.
+ * Makes sure that the capabilities document pc holds a complete PickOne feature named
+ * <hpPrefix>:JobStringsCluster. When no such psf:Feature is a direct child of the root, a new one
+ * gets a SelectionType property, a DisplayName property, a Custom option, and then one option for
+ * each distinct paper category from PaperSizeComponentVM.PaperCategories. It is appended to the
+ * root only after all its children are in place. A feature that is already there keeps its
+ * position and its children, and only the options it lacks are added at its end. The pt,
+ * persistence, printSchemaNameSpaces and ippPrefix arguments are not read.
  */
 using IXVEVO.PSA.PrintSchema.Namespaces;
 using IXVEVO.PSA.V4.Shared.Model.UIPTPCFeatures.Interfaces;
@@ -34,6 +35,9 @@
         // The search only looks at direct children of the root and matches with culture-sensitive
         // comparison, so a feature with this name nested deeper is not seen and a new one is
         // built.
+        var isNewFeature = node is null;
+        // Stays empty for a new feature, so that every option is added to it.
+        List<string> existingNames = node is null ? [] : GetChildNames(node);
         if (node is null)
         {
             // The element is created by pc's own document so that it can later be inserted into
@@ -42,19 +46,14 @@
                 "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework",
                 "psf:Feature");
             node.SetAttribute("name", $"{hpPrefix}:JobStringsCluster");
-        }
-        else
-        {
-            // The feature found already holds its properties and options.
-            return;
+
+            // Only a new feature gets the properties; one that was found keeps its own.
+            node.AppendChild(_printXmlHelper.addProperty(pc, "psf:SelectionType", "xsd:QName", "psk:PickOne"));
+            node.AppendChild(_printXmlHelper.addProperty(pc, "psk:DisplayName", "xsd:string", "Job Strings Cluster"));
         }
 
-        node.AppendChild(_printXmlHelper.addProperty(pc, "psf:SelectionType", "xsd:QName", "psk:PickOne"));
-        node.AppendChild(_printXmlHelper.addProperty(pc, "psk:DisplayName", "xsd:string", "Job Strings Cluster"));
-
-        node.AppendChild(_printXmlHelper.addOption(pc, $"{hpPrefix}:{PSNS.Ns0000.IDS_CUSTOM.LocalName}",
-            "xsd:string",
-            "Custom"));
+        AppendMissingOption(pc, node, existingNames, $"{hpPrefix}:{PSNS.Ns0000.IDS_CUSTOM.LocalName}",
+            "Custom");
         // Add paper-size categories
         List<string> addedCategories = [];
         // Values can repeat across keys, so addedCategories skips repeats. The options keep the
@@ -75,11 +74,41 @@
                 : paperCategory;
             // The option name keeps the full category string behind hpPrefix; only the display
             // text is trimmed.
-            node.AppendChild(_printXmlHelper.addOption(pc, $"{hpPrefix}:{paperCategory}",
-                "xsd:string",
-                displayName));
+            AppendMissingOption(pc, node, existingNames, $"{hpPrefix}:{paperCategory}",
+                displayName);
         }
 
-        pc.DocumentElement.AppendChild(node);
+        // Appending a feature that is already in the document would move it to the end.
+        if (isNewFeature)
+        {
+            pc.DocumentElement.AppendChild(node);
+        }
+    }
+
+    // Adds the option at the end of the feature unless a child with that name was there before.
+    private void AppendMissingOption(XmlDocument pc, XmlElement feature, List<string> existingNames,
+        string optionName, string displayName)
+    {
+        if (existingNames.Contains(optionName))
+        {
+            return;
+        }
+
+        feature.AppendChild(_printXmlHelper.addOption(pc, optionName, "xsd:string", displayName));
+    }
+
+    // Collects the name attribute of every direct child element of the feature.
+    private static List<string> GetChildNames(XmlElement feature)
+    {
+        List<string> names = [];
+        foreach (var child in feature.ChildNodes)
+        {
+            if (child is XmlElement element)
+            {
+                names.Add(element.GetAttribute("name"));
+            }
+        }
+
+        return names;
     }
 }
